The tray menu's "Проверить обновления" item always looks the same and is always clickable. When an update check takes a while, nothing in the tray shows that one is running, and each further click starts another check. The host needs a way to tell the tray that a check has started or finished. While a check runs, the item should say that checking is in progress and be disabled, and the tooltip should show the same. When the check finishes, both should return to their normal state. Hosts that never report a check should see no change.

Today RebuildMenu adds the update entry with a one-line `menu.Items.Add("Проверить обновления", null, ...)`. Its handler only raises CheckUpdatesRequested. The tray keeps no record of whether a check is running, so the entry has the same label and stays enabled whatever the host is doing. If the user clicks twice before the first check answers, CheckUpdatesRequested fires twice. The host then has to detect and ignore the duplicate on its own, and the user gets no sign that the first click did anything.

The tray cannot know how long a check lasts. That belongs to whatever handles CheckUpdatesRequested. So the state has to come from the host, through one public method taking a bool. I will add a private `_checkingUpdates` field next to the theme delegates, and a `SetCheckingUpdates(bool)` method that stores the value and rebuilds the menu. RebuildMenu then creates the update entry as a ToolStripMenuItem, the same way it already creates the autostart item. That gives me a place to set the label and `Enabled` from the field before adding it to the menu.

Another option is to set the flag inside the click handler itself, so the tray disables the item as soon as it is clicked. I am not doing that. A host that knows nothing about the new method would get an item that stays disabled for good, because nobody would ever clear the flag. A check started from elsewhere, such as a timer or a window button, would also never show in the tray. With the host owning the state, every check it starts can be shown. A host that never calls the method keeps exactly today's behaviour: the field defaults to false, so the label stays "Проверить обновления" and the item stays enabled. Nothing about TrayService's construction or disposal changes.

I follow the pattern RebuildMenu already uses for autostart: the whole menu is rebuilt from state, not patched in place. Holding a reference to the update item and toggling it would break on the next rebuild, which BindTheme or the autostart click can trigger at any time. Keeping the state in a field means every rebuild shows it correctly. The tooltip is different because it is not part of the menu, so SetCheckingUpdates writes `_icon.Text` directly. It sets "valnetix: проверка обновлений" while a check runs and "valnetix" afterwards, which matches the text the constructor sets. Both strings are well within the NotifyIcon tooltip length limit.

Some edge cases. Calling SetCheckingUpdates(true) twice in a row returns early after the first call, so nobody rebuilds the menu and disposes a ContextMenuStrip for no reason. Calling it with false when no check is running also does nothing. A disabled ToolStripMenuItem raises no Click event, so nothing further is needed to stop duplicate requests while the flag is set. RebuildMenu touches WinForms controls, so the host has to call the new method on the UI thread, as it probably already does for RebuildMenu and ShowBalloon. That is a requirement on callers, not something the tray can enforce cheaply. I will also expose the current state as a read-only `IsCheckingUpdates` property, next to ExitRequestedFlag, so the host can ask the tray instead of keeping its own copy.

Here is an example. Under the current lines, a user who clicks the update entry and then clicks it again three seconds later causes two CheckUpdatesRequested invocations and sees "Проверить обновления" the whole time. Under the new lines, suppose the host calls SetCheckingUpdates(true) when the first request arrives. The menu is rebuilt with "Проверка обновлений…" as a disabled entry and the tooltip reads "valnetix: проверка обновлений". The second click does nothing. When the host calls SetCheckingUpdates(false), the label, enabled state and tooltip return to "Проверить обновления", enabled, and "valnetix".

The file header lists where each piece of displayed menu state comes from. I will add a sentence saying the update entry follows the running-check state set by the host, so the header stays complete. No other comment becomes false. Entry order, labels when idle, and the other handlers stay as they are.

A test should pin four things. With no call, the item is enabled and reads "Проверить обновления". After SetCheckingUpdates(true), the item is disabled, has the progress label, IsCheckingUpdates is true and the tooltip shows the progress text. After SetCheckingUpdates(false), everything is back to the idle state. A repeated call with the same value leaves the same ContextMenuStrip instance on the icon, which shows that no rebuild happened.

@@ -3,7 +3,8 @@
  * to handle. The whole menu is rebuilt whenever its displayed state may change. Theme check marks
  * come from the getter passed to BindTheme, and the autostart label comes from AutostartService.
  * Theme items call the bound setter, and exit sets a flag the host can read. Until BindTheme is
- * called, System is shown as checked and theme clicks do nothing.
+ * called, System is shown as checked and theme clicks do nothing. The update item and tooltip
+ * follow the running-check state set by the host: while a check runs, the item is disabled.
  */
 using System.IO;
 using SystemDrawing = System.Drawing;
@@ -25,6 +26,10 @@
     private bool _exitRequested;
     private Func<ThemePreference>? _getTheme;
     private Action<ThemePreference>? _setTheme;
+    /// <summary>
+    /// Set by the host through SetCheckingUpdates while an update check is running.
+    /// </summary>
+    private bool _checkingUpdates;
 
     public event Action? OpenRequested;
     public event Action? ExitRequested;
@@ -59,7 +64,14 @@
         var menu = new Forms.ContextMenuStrip();
 
         menu.Items.Add("Открыть", null, (_, _) => OpenRequested?.Invoke());
-        menu.Items.Add("Проверить обновления", null, (_, _) => CheckUpdatesRequested?.Invoke());
+        // While a check runs the item shows progress and is disabled, so it cannot start another.
+        var updates = new Forms.ToolStripMenuItem(
+            _checkingUpdates ? "Проверка обновлений…" : "Проверить обновления")
+        {
+            Enabled = !_checkingUpdates
+        };
+        updates.Click += (_, _) => CheckUpdatesRequested?.Invoke();
+        menu.Items.Add(updates);
         var themeMenu = new Forms.ToolStripMenuItem("Тема");
         // An unbound getter shows System as the current choice.
         var pref = _getTheme?.Invoke() ?? ThemePreference.System;
@@ -115,6 +127,25 @@
         _icon.ShowBalloonTip(8000);
     }
 
+    /// <summary>
+    /// Marks an update check as running or finished. While it runs, the update item shows a
+    /// progress label and is disabled, and the tooltip says a check is in progress. Must be
+    /// called on the UI thread because it rebuilds the menu.
+    /// </summary>
+    public void SetCheckingUpdates(bool checking)
+    {
+        if (_checkingUpdates == checking)
+        {
+            return;
+        }
+
+        _checkingUpdates = checking;
+        _icon.Text = checking ? "valnetix: проверка обновлений" : "valnetix";
+        RebuildMenu();
+    }
+
+    public bool IsCheckingUpdates => _checkingUpdates;
+
     public bool ExitRequestedFlag => _exitRequested;
 
     public void RequestExit()
